The settings tests check that Ok changes the running instrument and that Cancel does not. They never check what the dialog itself shows when it is opened again. A dialog that applied a new sound or polyphony but then came back showing the old values, or that still showed a cancelled value, would pass every test. The same holds for the vibration fields and for the multitouch tab after Unregister. The tests should reopen the dialog after Ok, after Cancel and after Unregister, and check that it shows exactly the state that was kept.

These tests drive the settings dialog through a callback. The callback reads or changes private controls through reflection, then closes the dialog with Choose, where 0 means Cancel and 1 means Ok. Nearly all the assertions look at the instrument afterwards. The Ok test checks Piano.Instrument.Polyphony and CurrentSound, and a tap that has to sound 0x05. The only checks on what the dialog displays are in the first test, which opens it once right after Start and reads the text boxes, in the trackbar test, which reads the polyphony text and bar as it changes them, and in the pinch test, which reads the multitouch controls as it goes.

That leaves a real gap in the round trip. The dialog has to load its controls from stored state every time it opens. Nothing checks that loading after a change. Suppose Ok saved the sound and polyphony and applied them to the instrument, but the dialog loaded its fields from a stale copy. OkAppliesAndKeepsTheSettingsAndCancelAppliesNothing would still pass, because it only asks the instrument. The same is true if Cancel left the typed 7 in the dialog's own fields. The instrument would still say 3, yet the user would see 7 next time. From the user's side, the dialog is the settings.

So the wanted feature is a set of reopen checks. After each Ok, Cancel or Unregister that matters, the dialog is opened again and what it shows is compared against what was kept.

The first thing I need is one compact reading of the dialog state. The Sound property is already compared as a plain name ("Tones"), and tbPolyphony and tkbPolyphony are the two polyphony controls. I join these three with slashes into one string, so a single Assert.Equal compares all of them and a failure message shows all three at once. I considered returning an array, as Enabled does for the multitouch flags. A slash-joined string reads better in the expected values and matches the "10/10" form the trackbar test already uses. Beside that reader I add a small helper that opens the dialog on a given piano, takes the reading and closes with Cancel. Every reopen check then becomes one line. Cancel is the only safe close here, because Ok could itself apply what the dialog shows and hide the very fault the check is meant to catch.

In the Ok test there are three spots to check. The first comes right after Ok has set Second and polyphony 3 and the instrument confirms 3. Reopening there must give "Second/3/3". The second comes after the cancelled change to Tones and 7. The instrument checks there already pass, but the dialog has to show "Second/3/3" as well, not "Tones/7/7" or "Second/7/7". The third is on the fresh TestPiano that is built without Start, which proves the values survived in the registry. Today that form is only asked about its instrument. With the change its dialog must also come up as "Second/3/3". I put that check between the existing EndsWith assertion and Piano.Close, so the form is still open when the dialog is read.

Take the middle case as an example. Today the callback sets Sound to "Tones" and PolyphonyCount to 7 and presses Cancel. The test then asserts only that CurrentSound ends with "Second" and that Polyphony is 3. After the change, a further open-and-cancel must read "Second/3/3". A dialog that kept its cancelled fields would read "Tones/7/7" and now fails.

Polyphony needs a check of its own, because the existing trackbar test only cancels. A new test starts with the plain Start, reads the dialog, moves the bar to 8 and presses Ok. The first reading must be "Tones/5/5", since Start writes polyphony 5 and sound "Tones", as the first test's comment says. After Ok the instrument must report 8, and a reopen must read "Tones/8/8". This proves that a value chosen on the bar, and not through PolyphonyCount, goes through Ok and comes back. The trackbar test already shows that moving the bar copies the value into the text box, so both controls are expected to agree at 8.

The vibration fields have the same weakness. The first test shows tbVibrationLength and tbVibrationIndex reading "120" and "2" after Start(VibrateLength: 120, Led: 2), but no test changes them. The new test types 200 and 3 and presses Ok. It then opens the dialog again, types 90 and 1 and presses Cancel. A third open reads both boxes, and they must show "200" and "3". Having one Ok and one Cancel in the same test pins both directions. I read the two boxes with the same Select-over-names form that Enabled uses, so the order of the expected array is fixed by the order of the names.

The pinch test already cycles through the tabs to pick up the new enabled state after Register. But after Unregister it only checks that the ProcName value is gone from the registry. It never checks that the tab goes back to offering Register. The test's own comments spell out the unregistered pattern: box and Register enabled, Unregister and Set disabled, which is { true, true, false, false }. So a fourth open after Unregister must read that pattern. The interval box must also still show "250", because Set stored 250 and neither -5 nor N/A replaced it. To keep the names honest I add a third local beside Before and Registered, instead of reusing Before for a state that is no longer "before".

There are some edge cases in how the helper and new tests behave. The reading helper does not select a tab. The first test already reads tbPolyphony's text without selecting the multitouch tab, so reading Text and Value does not depend on the tab shown. The new polyphony test still selects tpMultitouch before it moves the bar, as the trackbar test does, because that is where the bar lives. The reopen on the fresh TestPiano comes after Pump has waited for its first control to hide, which is the same point at which the existing assertions already trust the form.

Each test begins with Start, which rewrites the registry. So the 8, 200 and 3 that these tests store cannot leak into the next test. The collection fixture restores the program's key after the last test, as the class comment says. The pinch additions only read and cancel, so they write nothing beyond what the test already writes.

I also checked that no existing check is loosened. Every current assertion keeps its place and expected value. The new checks come either after them or in new tests, and the Tap calls keep their order relative to the dialog openings that surround them. Opening and cancelling the dialog between the Ok and the tap does not affect the instrument. The existing Cancel case is already asserted to change nothing.

Nothing outside the test class changes. The new code calls only what the file already uses: OpenSettings, Choose, Start, Get, ShowTab, the Sound property, and Linq's Select and ToArray. No new import is needed, and the header comment about the callback and Cancel or Ok stays true.

@@ -37,6 +37,30 @@
             Get<TabControl>(Settings, "tabControl").SelectedTab = Get<TabPage>(Settings, Tab);
         }
 
+        /// <summary>
+        /// Sound, polyphony text and polyphony bar as the dialog shows them, joined with slashes so
+        /// that one assertion compares all three, for example "Second/3/3".
+        /// </summary>
+        static string Showing(SettingsForm Settings)
+        {
+            return Settings.Sound + "/" + Get<TextBox>(Settings, "tbPolyphony").Text + "/" + Get<TrackBar>(Settings, "tkbPolyphony").Value;
+        }
+
+        /// <summary>
+        /// Opens the dialog again, reads what it shows and closes it with Cancel, so that the
+        /// reading itself applies nothing.
+        /// </summary>
+        static string ShowingOn(TestPiano Piano)
+        {
+            string Seen = null;
+            TestPiano.OpenSettings(Piano, Settings =>
+            {
+                Seen = Showing(Settings);
+                TestPiano.Choose(Settings, 0);
+            });
+            return Seen;
+        }
+
         [Fact]
         public void SettingsListsSoundsAndSkinsAndShowsTheDeviceValuesInUse()
         {
@@ -68,6 +92,33 @@
         }
 
         [Fact]
+        public void DeviceValuesTypedBeforeOkAreShownAgainAndThoseBeforeCancelAreNot()
+        {
+            TestPiano Piano = TestPiano.Start(VibrateLength: 120, Led: 2);
+            TestPiano.OpenSettings(Piano, Settings =>
+            {
+                Get<TextBox>(Settings, "tbVibrationLength").Text = "200";
+                Get<TextBox>(Settings, "tbVibrationIndex").Text = "3";
+                TestPiano.Choose(Settings, 1);
+            });
+            TestPiano.OpenSettings(Piano, Settings =>
+            {
+                // Cancel must drop these, so the next open still shows what Ok kept.
+                Get<TextBox>(Settings, "tbVibrationLength").Text = "90";
+                Get<TextBox>(Settings, "tbVibrationIndex").Text = "1";
+                TestPiano.Choose(Settings, 0);
+            });
+            string[] Seen = null;
+            TestPiano.OpenSettings(Piano, Settings =>
+            {
+                Seen = new[] { "tbVibrationLength", "tbVibrationIndex" }.Select(c => Get<TextBox>(Settings, c).Text).ToArray();
+                TestPiano.Choose(Settings, 0);
+            });
+            Assert.Equal(new[] { "200", "3" }, Seen);
+            Piano.Close();
+        }
+
+        [Fact]
         public void OkAppliesAndKeepsTheSettingsAndCancelAppliesNothing()
         {
             // In the Second folder, octave 2's C is low.wav, and every sample in that file is
@@ -83,6 +134,8 @@
                 TestPiano.Choose(Settings, 1);
             });
             Assert.Equal(3, Piano.Instrument.Polyphony);
+            // Reopened, the dialog must show what Ok kept, not what it showed before.
+            Assert.Equal("Second/3/3", ShowingOn(Piano));
             Speaker Speaker = new Speaker();
             // KeyY(1) = 80 + 32 × 0 = 80, so the tap lands at (200, 80).
             Piano.Tap(X, TestPiano.KeyY(1));
@@ -98,6 +151,9 @@
             });
             Assert.EndsWith("Second", Piano.Instrument.CurrentSound);
             Assert.Equal(3, Piano.Instrument.Polyphony);
+
+            // The dialog must not keep the cancelled Tones and 7 in its own fields either.
+            Assert.Equal("Second/3/3", ShowingOn(Piano));
 
             Piano.Tap(210, 48);
             // The new form is created without Start, so the registry is not rewritten. It must
@@ -108,6 +164,9 @@
             Assert.True(TestPiano.Pump(() => !Piano.Controls[0].Visible, 10000));
             Assert.Equal(3, Piano.Instrument.Polyphony);
             Assert.EndsWith("Second", Piano.Instrument.CurrentSound);
+            // The new form's dialog loads from the registry alone and must agree with its
+            // instrument.
+            Assert.Equal("Second/3/3", ShowingOn(Piano));
             Piano.Close();
         }
 
@@ -138,11 +197,30 @@
         }
 
         [Fact]
+        public void PolyphonyChosenWithTheBarIsAppliedByOkAndShownWhenTheDialogOpensAgain()
+        {
+            // Start writes Polyphony 5 and Sound "Tones", so the first open shows "Tones/5/5".
+            TestPiano Piano = TestPiano.Start();
+            string First = null;
+            TestPiano.OpenSettings(Piano, Settings =>
+            {
+                First = Showing(Settings);
+                ShowTab(Settings, "tpMultitouch");
+                Get<TrackBar>(Settings, "tkbPolyphony").Value = 8;
+                TestPiano.Choose(Settings, 1);
+            });
+            Assert.Equal("Tones/5/5", First);
+            Assert.Equal(8, Piano.Instrument.Polyphony);
+            Assert.Equal("Tones/8/8", ShowingOn(Piano));
+            Piano.Close();
+        }
+
+        [Fact]
         public void PinchSettingsWorkWithTheTouchDriversKeysAndShowNAWithout()
         {
             TestPiano Piano = TestPiano.Start();
             string Shown = null;
-            bool[] Before = null, Registered = null;
+            bool[] Before = null, Registered = null, Unregistered = null;
             TestPiano.OpenSettings(Piano, Settings =>
             {
                 ShowTab(Settings, "tpMultitouch");
@@ -201,6 +279,18 @@
             // OpenSubKey here to return it.
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\HTC\TouchGL\Pinch\WhiteList\SimplePiano").GetValue("ProcName"));
 
+            // Reopened after Unregister, the tab must offer Register again and still show the
+            // interval that Set stored.
+            TestPiano.OpenSettings(Piano, Settings =>
+            {
+                ShowTab(Settings, "tpMultitouch");
+                Shown = Get<TextBox>(Settings, "tbInterval").Text;
+                Unregistered = Enabled(Settings);
+                TestPiano.Choose(Settings, 0);
+            });
+            Assert.Equal("250", Shown);
+            Assert.Equal(new[] { true, true, false, false }, Unregistered);
+
             Piano.Close();
         }
 
